Generic dimension terms are read only as far as their leading number. 40Q and 2x are valid CSS, yet they are refused or, where unitless numbers are accepted, silently become plain 40 and 2. A term like 1e2px that arrives this way also loses its unit.

Such terms should convert to the length, time, frequency or resolution they spell out, in any letter case, and a bare 1e2 should count as the number 100. Angles and unknown units should keep being refused or taken as plain numbers, but with their exponent applied. An exponent too large for a float should behave as it does today.

The converter picks a unit purely from the token type. That works while the tokenizer has a dedicated type for the unit, but ValueDimension only says that some identifier follows the number. The arm for it breaks without setting a result, and its comment says the outcome is the same as for angles. The unit name is in the term's text, and nothing reads it.

Two standard units suffer for no good reason. Q is a quarter of a millimetre and x is another spelling of dppx, so both can be expressed exactly in units the converter already produces. Neither has a token type among the ones handled here, so they probably arrive as generic dimensions.

The third case is exponent notation. A tokenizer built on the older CSS grammar reads 1e2px as the number 1 followed by the identifier e2px, which makes it a generic dimension too. Whether this tokenizer does so still has to be checked, as does whether the number pattern takes in an exponent itself. I want code that is right under either answer, and that does nothing if such terms never arrive as ValueDimension.

The effect depends on the constructor. MarginLeftProperty uses the strict form, so a margin of 40Q is not accepted. BackgroundPosition, TabSizeProperty and GridLine pass true, and there an unresolved dimension is accepted as a plain number. That second outcome is worse, because a position of 40Q turns into a bare 40 and nobody is told that the unit went missing.

The obvious approach is to build a PaddingValue straight from the unit name inside the ValueDimension arm. I decide against it, because it needs a second mapping onto unit types beside the one the token switch already holds. Instead I work out which token type the text stands for and put that in s before the switch runs. A unit spelled out in a generic dimension then takes the same arm as one the tokenizer recognised, and the switch stays the only place where unit types are chosen.

ResolveDimension does this work. It gets the matched number text, whatever follows it in the term, and f by reference. A small regex splits the tail into an optional exponent and a unit name. The exponent needs at least one digit after the e and its sign, so em and ex are never mistaken for one. The unit name is lowercased invariantly, since CSS units are case-insensitive and Q is normally written as a capital.

When an exponent is present, I parse the number text and the exponent together rather than multiplying by a power of ten. That leaves rounding to the framework and keeps PaddingValue.NumberFormat in charge of the decimal separator. If the number pattern has already consumed the exponent, the tail starts at the unit, the exponent group is empty, and f is already correct.

A very large exponent needs care. Depending on the runtime, parsing 1e99 as a float either fails or gives infinity. A conversion that reports failure through its return value should not start throwing here, and an infinite padding makes no sense. So I use float.TryParse, reject infinity as well, and in both cases return ValueDimension with f untouched. Such a term keeps today's outcome in both modes.

Take 40Q with the strict constructor. Today f is 40, s is ValueDimension, the arm breaks, and the term has no value. With the change, the tail is Q, f becomes 10 and s becomes ValueMm, so the result is 10mm. With unitless numbers allowed, the same input gives a plain 40 today and 10mm afterwards. I divide f itself, not a later copy, so the zero check further down judges the same number that goes into the result.

Now take 1e2px, assuming it arrives as a generic dimension. Today it has no value in strict mode, because the unit is never read. In the lenient mode it becomes a plain number, either 1 or 100 depending on how much the number pattern takes. With the change, the number is 100 and the type is ValuePx in both modes, so both give 100px.

A bare 1e2 has nothing left after its exponent, so it resolves to TokenType.Number. In strict mode it should then gain px just as 100 does, but the normalization asks the term for its token type and would still see a dimension there. I therefore have that condition look at s. For every term that is not a generic dimension, s is still exactly what the term reports, so plain numbers behave as before. TabSizeProperty, which allows unitless values, gets a plain 100 from 1e2.

Angles deserve a deliberate choice. I map deg, rad and grad to their own token types, whose arm sets no result, so 1e2deg is still refused in strict mode. Where unitless numbers are allowed it becomes 100, which matches what 100deg gives there. An unknown unit such as foo stays ValueDimension and follows the same path, so 1e2foo counts as 100 there and 3foo is still 3. I leave out the percent sign because it cannot be part of an identifier and so should not turn up in a generic dimension.

Some comments stop being true and need to follow. The header says that generic dimensions yield no value, the constructor summary ties the fallback to the token type, the ValueDimension arm speaks of every generic dimension, and the normalization comment speaks of a plain number token. The parsing also needs System.Globalization for NumberStyles.

Tests should cover both constructors. I would pin 40Q and 40q to 10mm, 2x to 2dppx, 1e2px to 100px, 1e-1em to 0.1em, and 1e2 to 100px in strict mode and a plain 100 otherwise. 0Q should collapse to a unitless zero like 0em. 3foo and 1e99px should be refused in strict mode without an exception, and 3foo should remain a plain 3 in the lenient one. A few terms with dedicated token types, such as 5px and 90deg, should confirm that nothing else moves. These tests should start from tokenized text, because that also settles which type the tokenizer gives to exponent forms.

@@ -1,9 +1,11 @@
 /*
  * Converts a CSS term into a PaddingValue. A regex pulls the numeric text from the term, which is
- * parsed with PaddingValue.NumberFormat. The term's token type then picks the unit. Angle and
- * generic dimension tokens, and unknown types, yield no value unless unitless numbers are allowed.
+ * parsed with PaddingValue.NumberFormat. The term's token type then picks the unit. A generic
+ * dimension token is first resolved from its text, which may hold an exponent and a unit name.
+ * Angles, unknown dimensions and unknown types yield no value unless unitless numbers are allowed.
  * Plain numbers and zero values are then normalized. Parse wraps TryParse and throws on failure.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -17,7 +19,7 @@
 		{}
 
 	/// <summary>
-	/// When allowUnitless is true, a term whose token type maps to no unit is still accepted as a
+	/// When allowUnitless is true, a term that resolves to no known unit is still accepted as a
 	/// plain number.
 	/// </summary>
 	public 
@@ -25,6 +27,92 @@
 		base()
 	{
 		this.allowUnitless = allowUnitless;
+	}
+
+	// Splits what follows the number in a generic dimension into an optional exponent and a unit name.
+	private static readonly Regex dimensionTailRegex = new Regex(
+		"^(e[+-]?[0-9]+)?(.*)$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+	/// <summary>
+	/// Returns the token type that a generic dimension stands for, judged by its text, and adjusts
+	/// number to match. A dimension with an unknown unit stays a ValueDimension.
+	/// </summary>
+	private static
+	TokenType
+	ResolveDimension(string numberText, string tail, ref float number)
+	{
+		Match m;
+		string unit;
+		float scaled;
+
+		m = dimensionTailRegex.Match(tail);
+		unit = m.Groups[2].Value.ToLowerInvariant();
+
+		if (m.Groups[1].Success)
+		{
+			// An exponent that a float cannot hold leaves the term unresolved and number as it was.
+			if (!float.TryParse(numberText + m.Groups[1].Value, NumberStyles.Float, PaddingValue.NumberFormat, out scaled)
+				|| float.IsInfinity(scaled))
+			{
+				return TokenType.ValueDimension;
+			}
+
+			number = scaled;
+		}
+
+		// Only an exponent followed the number, as in 1e2.
+		if (unit.Length == 0)
+		{
+			return TokenType.Number;
+		}
+
+		switch (unit)
+		{
+			case "em":
+				return TokenType.ValueEms;
+			case "ex":
+				return TokenType.ValueExs;
+			case "px":
+				return TokenType.ValuePx;
+			case "cm":
+				return TokenType.ValueCm;
+			case "mm":
+				return TokenType.ValueMm;
+			// A quarter-millimetre is carried as millimetres. For example, 40Q gives 10mm.
+			case "q":
+				number /= 4f;
+				return TokenType.ValueMm;
+			case "in":
+				return TokenType.ValueIn;
+			case "pt":
+				return TokenType.ValuePt;
+			case "pc":
+				return TokenType.ValuePc;
+			case "deg":
+				return TokenType.ValueDeg;
+			case "rad":
+				return TokenType.ValueRad;
+			case "grad":
+				return TokenType.ValueGrad;
+			case "ms":
+				return TokenType.ValueMs;
+			case "s":
+				return TokenType.ValueS;
+			case "hz":
+				return TokenType.ValueHz;
+			case "khz":
+				return TokenType.ValueKhz;
+			case "dpi":
+				return TokenType.ValueDpi;
+			case "dpcm":
+				return TokenType.ValueDpcm;
+			case "dppx":
+			case "x":
+				return TokenType.ValueDppx;
+			default:
+				return TokenType.ValueDimension;
+		}
 	}
 
 	private static Regex GetNumberRegex()
@@ -54,6 +142,12 @@
 		f = float.Parse(m.Value, PaddingValue.NumberFormat);
 		s = term.GetTokenType();
 
+		// The unit of a generic dimension is known only from the text behind the number.
+		if (s == TokenType.ValueDimension)
+		{
+			s = ResolveDimension(m.Value, term.GetText().Substring(m.Index + m.Length), ref f);
+		}
+
 		switch (s)
 		{
 			case TokenType.ValueEms:
@@ -137,7 +231,8 @@
 				break;
 			}
 
-			// A generic dimension also leaves result null, with the same outcome as angles.
+			// A dimension that could not be resolved also leaves result null, with the same outcome
+			// as angles.
 			case TokenType.ValueDimension:
 			{
 				break;
@@ -181,9 +276,9 @@
 			return true;
 		}
 
-		// A plain number token gains px when nonzero. Any zero, including 0em, collapses to a
-		// unitless zero. For example, 5 gives 5px and 0em gives 0.
-		if (TokenType.Number == term.GetTokenType() || (result != null && result.GetValue() == 0f))
+		// A plain number, with or without an exponent, gains px when nonzero. Any zero, including
+		// 0em, collapses to a unitless zero. For example, 5 gives 5px and 0em gives 0.
+		if (TokenType.Number == s || (result != null && result.GetValue() == 0f))
 		{
 			if (f != 0f)
 			{
